The CHI code generated for E-Ray controllers always annotates each register write with the bare register name. The register writers can already append the longer register description, or no comment at all, but nothing lets a caller pick either. Generated files therefore cannot be made self-documenting for review, or compact for diffing. The builder should accept a choice of no comment, register name or register description, and apply it to every register write it emits. Existing construction must keep producing exactly today's output, and an unsupported level should be rejected.

The builder has two private writers, WriteRegister and WriteRegisterDblTab. Each takes a DescriptionLevel argument and switches on it. Case 1 appends the register name in a trailing C comment. Case 2 appends the text from GetRegDescription. Every other value appends nothing. Both writers are complete and consistent with each other, yet every call in the class passes the literal 1. The name comes out on every line, and the description branch and the comment-free branch are dead code from the outside.

The literal 1 appears in four clusters. The first is the controller setup in BuildCode, which covers SUCC1 to SUCC3, NEMC, PRTC1 and PRTC2, MHDC, GTUC1 to GTUC11 and MRC. The second is the per-buffer header sequence in BuildCode: WRHS1, WRHS2, WRHS3, IBCM and IBCR. The last two are the double-tab writes in GenerateSingleBufferDisable and GenerateSingleBufferEnable, which emit the same five registers inside the slot enable and disable functions. A choice of level has to reach all four clusters. Otherwise a single generated file would mix comment styles, with names in the slot functions and descriptions in the configuration function, and that would look like a mistake.

I want the level to be a property of the builder instance, fixed when the builder is constructed, held in a readonly field and read wherever 1 is hardcoded today. One instance generates the code for a CC through GenerateCode, and the output of one configuration run should look uniform. Making the level a per-call argument of GenerateCode would mean changing an override of the base class, and that signature is shared with the other controller families. Changing it is out of proportion for a formatting choice.

The only construction site is in the CHI code generator. It calls the six-argument constructor with the K-matrix data, bus config data, generator settings, code file creator, message delegate and accessor object. That call must keep compiling and keep producing name comments. I keep the six-argument constructor with its signature unchanged, empty its body, and let it chain through `this(...)` to a new seven-argument constructor, passing a default level of 1. The new constructor does what the old body did: it creates the ERayCC, creates the ERayConfigurator and keeps the accessor object. It also stores the level.

I prefer an overload here to an optional parameter. An optional parameter would bake the default into the calling assembly. The overload keeps the default in one named constant in this class, next to the limit it is checked against.

I also considered reading the level from the generator settings object, since the constructor already receives it. That would need a member on that interface that I cannot assume exists, and it would widen the change to a shared settings contract that other builders and perhaps saved settings rely on. An explicit constructor argument leaves the settings format alone. The generator can later wire its own option through to the new constructor.

The range needs a decision. The writers treat any value other than 1 or 2 as "no comment", so 0 and 3 behave the same there. If a caller passes 3 expecting some richer level, it silently gets bare lines, and that is surprising. I accept 0, 1 and 2 in the new constructor and throw ArgumentOutOfRangeException for anything above 2. The type is uint, so negative values cannot occur. The check runs after the base constructor because C# orders it that way, but before any of this class's own state is set up. A rejected builder is never used. The six-argument path always passes 1, so it can never throw the new exception, and the existing caller's behaviour is unchanged.

I leave the writers themselves alone. Their switch still maps 1 to the name, 2 to the description and everything else to nothing. The comment inside WriteRegister that states this rule stays true. After validation, the "everything else" that reaches them at runtime is only 0. The comment in GenerateSingleBufferDisable saying that WriteRegisterDblTab emits what is stored in memory is also still accurate, because that part of the writer does not change.

Some emitted lines are not register writes and never carried a comment from these writers. These include dsflexray_ctrl_wait_till_clr32, dsflexray_chi_version_check, dsflexray_txbuffer_enable and dsflexray_txbuffer_disable for the other board types, the buffer register calls and dsflexray_eray_buffer_config. They keep their current form at every level. The feature is about annotating register writes, and adding comments to library calls would be a different change.

Take the first line of the setup block under the default level. It is emitted as a tab, then dsflexray_ctrl_write32 with the controller name, the SUCC1 address in 0x{0:X4} form and the value in 0x{0:X8} form, then a tab and a comment holding whatever GetName returns for that register, probably "SUCC1". Under the default path that stays exactly so, because the default is 1.

With level 2, the same call ends with the text from GetRegDescription instead. With level 0, the line ends at the closing parenthesis and semicolon, with no tab and no comment. In the enable and disable functions, the WRHS1 line for buffer 5 on an ES593_E board follows the same rule with two leading tabs. The header value still comes from the copy of HWRHS15 written into the WRHS1 memory slot, and only the trailing comment changes with the level.

The value is the same at every level. The writers read the register through MemoryRead at the register's address, and nothing about that path depends on the level. A mistaken level can therefore change only comments and never the configuration that reaches the controller.

Tests should pin down several things. First, a builder built through the six-argument constructor emits the same file as before, with a register-name comment on every dsflexray_ctrl_write32 line. Second, level 0 emits no comment on any dsflexray_ctrl_write32 line, including those inside the slot enable and disable functions for one of the listed board types. Third, level 2 emits the description on each of those lines. Fourth, level 3 is rejected with ArgumentOutOfRangeException naming the parameter. A useful extra check for level 0 is that the hex addresses and values, in the order they appear, are identical to the level 1 output. That shows nothing beyond the comments moved.

A separate weakness in BuildCode is that slotEnableDictFromCC stays null when a buffer's configured channel is neither A, B nor AB while its shadow header has a channel bit set. That path would throw before reaching the slot loop. It has nothing to do with comment levels, so I leave it for its own change.

@@ -33,6 +33,22 @@
         /// </summary>
         ERayCC m_VirtualCC;
 
+        /// <summary>
+        /// Level of the CC register description added to every generated register write
+        /// (0: none, 1: register name, 2: register description).
+        /// </summary>
+        private readonly uint m_RegisterDescriptionLevel;
+
+        /// <summary>
+        /// Description level used when no level is given on construction.
+        /// </summary>
+        private const uint DefaultRegisterDescriptionLevel = 1;
+
+        /// <summary>
+        /// Highest supported description level.
+        /// </summary>
+        private const uint MaxRegisterDescriptionLevel = 2;
+
         #endregion
 
         #region Constructor
@@ -53,8 +69,35 @@
             ICodeFileCreator codeFileCreator,
             SendMessage sendMessage,
             BDASAccessors accessorObj)
+            : this(kMatrixData, busCfgData, generatorSettings, codeFileCreator, sendMessage, accessorObj, DefaultRegisterDescriptionLevel)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ERayCodeBuilder class with a chosen level of register comments.
+        /// </summary>
+        /// <param name="kMatrixData">K-Matrix data interface.</param>
+        /// <param name="busCfgData">Bus config data interface.</param>
+        /// <param name="generatorSettings">Generation settings.</param>
+        /// <param name="codeFileCreator">Interface to the component creating the code file.</param>
+        /// <param name="sendMessage">Delegate to the message manager component (send messages).</param>
+        /// <param name="accessorObj">Accessor object.</param>
+        /// <param name="registerDescriptionLevel">Comment added to every generated register write: 0 for none, 1 for the register name, 2 for the register description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">registerDescriptionLevel is greater than 2.</exception>
+        public ERayCodeBuilder(
+            IKMatrixData kMatrixData,
+            IBusCfgData busCfgData,
+            IGeneratorSettings generatorSettings,
+            ICodeFileCreator codeFileCreator,
+            SendMessage sendMessage,
+            BDASAccessors accessorObj,
+            uint registerDescriptionLevel)
             : base(kMatrixData, busCfgData, generatorSettings, codeFileCreator, sendMessage, accessorObj)
         {
+            if (registerDescriptionLevel > MaxRegisterDescriptionLevel)
+                throw new ArgumentOutOfRangeException("registerDescriptionLevel", registerDescriptionLevel, "Supported register description levels are 0 (none), 1 (register name) and 2 (register description).");
+            m_RegisterDescriptionLevel = registerDescriptionLevel;
+
             //Instantiate the virtual CC
             m_VirtualCC = new ERayCC(m_SendMessage);
             //Instanciate Configurator object altered for FlexRay-Bus
@@ -234,20 +277,20 @@
                         // WriteRegisterDblTab emits what is stored in memory.
                         this.m_VirtualCC.MemoryWrite("WRHS1", reg.Read());
 
-                        WriteRegisterDblTab(szCCObjectName, "WRHS1", 1);
+                        WriteRegisterDblTab(szCCObjectName, "WRHS1", m_RegisterDescriptionLevel);
 
                         reg.SetFieldValue("CHA", ChannelA);
                         reg.SetFieldValue("CHB", ChannelB);
 
                         reg = this.m_VirtualCC.GetRegister("HWRHS2" + BufferNumber);
                         this.m_VirtualCC.MemoryWrite("WRHS2", reg.Read());
-                        WriteRegisterDblTab(szCCObjectName, "WRHS2", 1);
+                        WriteRegisterDblTab(szCCObjectName, "WRHS2", m_RegisterDescriptionLevel);
                         reg = this.m_VirtualCC.GetRegister("HWRHS3" + BufferNumber);
                         this.m_VirtualCC.MemoryWrite("WRHS3", reg.Read());
-                        WriteRegisterDblTab(szCCObjectName, "WRHS3", 1);
+                        WriteRegisterDblTab(szCCObjectName, "WRHS3", m_RegisterDescriptionLevel);
 
                         reg = this.m_VirtualCC.GetRegister("IBCM");
-                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), 1);
+                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), m_RegisterDescriptionLevel);
 
                         reg = this.m_VirtualCC.GetRegister("IBCR");
                         // IBRH is pointed at this buffer only for the emitted IBCR write and
@@ -255,7 +298,7 @@
                         // callers.
                         uint IBRHOld = reg.GetFieldValue("IBRH");
                         reg.SetFieldValue("IBRH", BufferNumber);
-                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), 1);
+                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), m_RegisterDescriptionLevel);
 
                         reg.SetFieldValue("IBRH", IBRHOld);
                         break;
@@ -336,7 +379,7 @@
                         }
                         this.m_VirtualCC.MemoryWrite("WRHS1", reg.Read());
 
-                        WriteRegisterDblTab(szCCObjectName, "WRHS1", 1);
+                        WriteRegisterDblTab(szCCObjectName, "WRHS1", m_RegisterDescriptionLevel);
 
                         // Restoring after the write keeps the shadow register as configured,
                         // whatever channels were emitted.
@@ -345,18 +388,18 @@
 
                         reg = this.m_VirtualCC.GetRegister("HWRHS2" + BufferNumber);
                         this.m_VirtualCC.MemoryWrite("WRHS2", reg.Read());
-                        WriteRegisterDblTab(szCCObjectName, "WRHS2", 1);
+                        WriteRegisterDblTab(szCCObjectName, "WRHS2", m_RegisterDescriptionLevel);
                         reg = this.m_VirtualCC.GetRegister("HWRHS3" + BufferNumber);
                         this.m_VirtualCC.MemoryWrite("WRHS3", reg.Read());
-                        WriteRegisterDblTab(szCCObjectName, "WRHS3", 1);
+                        WriteRegisterDblTab(szCCObjectName, "WRHS3", m_RegisterDescriptionLevel);
 
                         reg = this.m_VirtualCC.GetRegister("IBCM");
-                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), 1);
+                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), m_RegisterDescriptionLevel);
 
                         reg = this.m_VirtualCC.GetRegister("IBCR");
                         uint IBRHOld = reg.GetFieldValue("IBRH");
                         reg.SetFieldValue("IBRH", BufferNumber);
-                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), 1);
+                        WriteRegisterDblTab(szCCObjectName, reg.GetName(), m_RegisterDescriptionLevel);
 
                         reg.SetFieldValue("IBRH", IBRHOld);
 
@@ -473,33 +516,33 @@
             m_ChiFile.AddCodeLine(ECodeSection.SourceFileData, "\tdsflexray_config_begin(" + ctrl_name + ");");
 
             // SUC1-3
-            WriteRegister(ctrl_name, "SUCC1", 1);
-            WriteRegister(ctrl_name, "SUCC2", 1);
-            WriteRegister(ctrl_name, "SUCC3", 1);
+            WriteRegister(ctrl_name, "SUCC1", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "SUCC2", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "SUCC3", m_RegisterDescriptionLevel);
 
             // NEMC
-            WriteRegister(ctrl_name, "NEMC", 1);
+            WriteRegister(ctrl_name, "NEMC", m_RegisterDescriptionLevel);
             // PRTC1-PRTC2
-            WriteRegister(ctrl_name, "PRTC1", 1);
-            WriteRegister(ctrl_name, "PRTC2", 1);
+            WriteRegister(ctrl_name, "PRTC1", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "PRTC2", m_RegisterDescriptionLevel);
             // MHD
-            WriteRegister(ctrl_name, "MHDC", 1);
+            WriteRegister(ctrl_name, "MHDC", m_RegisterDescriptionLevel);
 
             // GTUC1-11
-            WriteRegister(ctrl_name, "GTUC1", 1);
-            WriteRegister(ctrl_name, "GTUC2", 1);
-            WriteRegister(ctrl_name, "GTUC3", 1);
-            WriteRegister(ctrl_name, "GTUC4", 1);
-            WriteRegister(ctrl_name, "GTUC5", 1);
-            WriteRegister(ctrl_name, "GTUC6", 1);
-            WriteRegister(ctrl_name, "GTUC7", 1);
-            WriteRegister(ctrl_name, "GTUC8", 1);
-            WriteRegister(ctrl_name, "GTUC9", 1);
-            WriteRegister(ctrl_name, "GTUC10", 1);
-            WriteRegister(ctrl_name, "GTUC11", 1);
+            WriteRegister(ctrl_name, "GTUC1", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC2", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC3", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC4", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC5", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC6", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC7", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC8", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC9", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC10", m_RegisterDescriptionLevel);
+            WriteRegister(ctrl_name, "GTUC11", m_RegisterDescriptionLevel);
 
             // MRC
-            WriteRegister(ctrl_name, "MRC", 1);
+            WriteRegister(ctrl_name, "MRC", m_RegisterDescriptionLevel);
 
             m_ChiFile.AddCodeLine(ECodeSection.SourceFileData, "");
 
@@ -524,7 +567,7 @@
                     // HWRHS1  
                     reg = m_VirtualCC.GetRegister("HWRHS1" + nCurBufferIndex);
                     m_VirtualCC.MemoryWrite("WRHS1", reg.Read());
-                    WriteRegister(ctrl_name, "WRHS1", 1);
+                    WriteRegister(ctrl_name, "WRHS1", m_RegisterDescriptionLevel);
 
                     // CFG is kept to decide below between the receive and the transmit register
                     // call: 0 means receive.
@@ -533,7 +576,7 @@
                     // HWRHS2
                     reg = m_VirtualCC.GetRegister("HWRHS2" + nCurBufferIndex);
                     m_VirtualCC.MemoryWrite("WRHS2", reg.Read());
-                    WriteRegister(ctrl_name, "WRHS2", 1);
+                    WriteRegister(ctrl_name, "WRHS2", m_RegisterDescriptionLevel);
 
                     uint ebPLC = reg.GetFieldValue("PLC");
                     // E.g. a PLC of 4 gives 8, the length passed to the register call below.
@@ -542,15 +585,15 @@
                     // HWRHS3
                     reg = m_VirtualCC.GetRegister("HWRHS3" + nCurBufferIndex);
                     m_VirtualCC.MemoryWrite("WRHS3", reg.Read());
-                    WriteRegister(ctrl_name, "WRHS3", 1);
-
-                    WriteRegister(ctrl_name, "IBCM", 1);
+                    WriteRegister(ctrl_name, "WRHS3", m_RegisterDescriptionLevel);
+
+                    WriteRegister(ctrl_name, "IBCM", m_RegisterDescriptionLevel);
 
                     reg = m_VirtualCC.GetRegister("IBCR");
                     // IBRH stays at this index after the write; the single-buffer functions save
                     // and restore it instead.
                     reg.SetFieldValue("IBRH", Convert.ToUInt32(nCurBufferIndex));
-                    WriteRegister(ctrl_name, "IBCR", 1);
+                    WriteRegister(ctrl_name, "IBCR", m_RegisterDescriptionLevel);
 
                     // The extra buffer config call is emitted only for TX buffers whose frame has
                     // the flag set and true; First() throws if a TX buffer has no frame.
